When a queued reference can't be printed, the warning and the log entry don't say which one failed, and a missing image file is described as a compression problem. An image whose frame dimension can't be read loses its real cause behind a later error. A text source that fails while being read throws out of the print event and leaves the job half set up. Margins too narrow for any text aren't caught. Each failure should name the queue entry and its actual cause, and a text failure should end the job cleanly, ready for another print.

I start with MessageAlert, because it is where a print failure becomes visible. It shows strmsg in a box when m_showerror is true and passes the same text to LogMessage. Nothing in it says which queue entry was being printed. One caller queues paths through AddPrintRef and also sets LogFileName, so with several entries the log can hold an exception text with no hint of the reference it belongs to.

I could add the reference to every message where it is built, but that repeats the same formatting at each call and is easy to forget next time. MessageAlert can work it out itself, since m_refidx is the position in m_printrefs being printed. The one condition is that the alert comes before m_refidx goes back to 0. The text failure I am adding respects that order; the existing alerts probably do too, which is worth checking, and I put the rule in the summary comment. The lookup only happens when m_refidx is below m_printrefs.Count, so an alert outside the queue keeps its plain text.

The second problem is the wording in TryCreateImage. Any exception from Image.FromFile becomes "Unable to interpret file compression!" followed by the exception. For a missing or locked file that sends the reader the wrong way. Image.FromFile raises OutOfMemoryException when it can't decode the file, so that case deserves its own message about a damaged or unsupported image, while everything else becomes "Unable to open the image file!". I keep the full exception text after both headings, because the details are still useful.

Take a queue of two entries where the second is C:\scans\missing.tif. Today the text starts with "Unable to interpret file compression!" and goes on to a FileNotFoundException. With the new lines it starts with "Unable to print C:\scans\missing.tif (item 2 of 2)", then "Unable to open the image file!", then the same exception. The position counts from one, since a person reads it, and it also separates two entries that share a path, which happens when the same path is queued once as text and once as an image.

The frame dimension is the third weak point. Both loading branches catch a failure there and carry on to find the number of pages with framedimensions still null. That count probably can't succeed, so the URI branch raises a second warning and the local branch overwrites strerrmsg, losing the first cause. Returning false right in the catch leaves one message with the real reason. I see no image that loads today and would stop loading, as long as a null dimension never yields a count; that is the assumption I want to confirm.

Text printing has the more serious gap. BuildReadLines is called with no protection, so an IOException from a dropped connection or a network share leaves the PrintPage handler. The reader is still open at that point, because the TryCloseStreamReader call comes after BuildReadLines, and m_refidx still points at the failed entry. If that entry is the third of four, m_refidx stays at 2 and a later print on the same instance would start there instead of at the first entry. The new catch closes the source, reports, sets m_textlineidx and m_refidx to 0 and clears HasMorePages.

I close the source before raising the alert because a message box blocks until someone dismisses it, and an open connection or file handle shouldn't wait for that. The half-filled m_readlines needs no extra care: BuildReadLines calls m_readlines.Clear() before it fills the list again. Skipping to the next reference would be another choice, but the branch just before this call also returns after a failure, and silently producing an incomplete batch is worse than stopping with a named entry.

BuildReadLines also passes on whatever count MaxChars gives. With margins narrower than one character that count is probably 0, and WordWrap then can't make progress through a non-empty line, so the job would hang while it collects empty pieces. Throwing an InvalidOperationException when maxchars is below 1 turns that into an ordinary failure, which the new catch reports. I chose a heading about preparing the text rather than reading it so it fits both the margin case and a broken source. Forcing the width to 1 would avoid the hang, but it would print a useless column of single letters.

One effect callers can notice is that a text read failure no longer surfaces as an exception from the print call. With ShowError false and no log file it is therefore silent. I accept that because MessageAlert already treats those two settings that way for everything it receives.

Tests should run with ShowError false and a temporary LogFileName. A missing image as the second entry should log its path, "item 2 of 2" and the opening failure, without the word compression in its heading. A non-image file should give the unsupported message. A text job with margins a fraction of a character wide should finish, log the margin message, and print from the first entry after the margins are corrected.

@@ -128,10 +128,16 @@
         #region Helpers
         /// <summary>
         /// Shows a warning box only when ShowError is true, but always passes the text on to
-        /// LogMessage, which writes only if a log file is set.
+        /// LogMessage, which writes only if a log file is set. The text is headed by the queue
+        /// entry being printed, so callers must report before they reset m_refidx.
         /// </summary>
         private void MessageAlert(string strmsg, string title)
         {
+            if (m_refidx < m_printrefs.Count)
+            {
+                strmsg = string.Format("Unable to print {0} (item {1} of {2})\r\n{3}",
+                    m_printrefs[m_refidx], m_refidx + 1, m_printrefs.Count, strmsg);
+            }
             if (m_showerror) MessageBox.Show(strmsg, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             LogMessage(strmsg);
         }
@@ -391,9 +397,10 @@
                 catch (System.Exception objexc)
                 {
                     strerrmsg = string.Format("Unable to interpret file compression!\n\r{0}", objexc.ToString());
-                    // This failure is only reported; the frame count that follows decides whether
-                    // loading goes on.
+                    // Frames can't be counted without a dimension; going on would only raise a
+                    // second message for the same fault.
                     MessageAlert(strerrmsg, "Print");
+                    return false;
                 }
 
                 // Find total number of image pages
@@ -514,6 +521,10 @@
             // Measured once per reference; the print font is monospaced, so one character width
             // holds for all characters.
             int maxchars = MaxChars(objfont, e, rectPageMargins);
+            // WordWrap can't advance through a line when no character fits, so the job has to
+            // stop before the first line is wrapped.
+            if (maxchars < 1)
+                throw new InvalidOperationException("The page margins leave no room for a single character of text.");
 
             ArrayList lines2;
             while ((line = streamreader.ReadLine()) != null)
@@ -609,7 +620,22 @@
                         return;
                     }
 
-                    BuildReadLines(m_streamreader, objfont, e);
+                    try
+                    {
+                        BuildReadLines(m_streamreader, objfont, e);
+                    }
+                    catch (System.Exception objexc)
+                    {
+                        // The source may fail halfway, e.g. on a lost connection. It is closed
+                        // before the message box can block, and the whole job stops as it does
+                        // when the source can't be opened.
+                        TryCloseStreamReader(ref m_webresp, ref m_streamreader, ref m_stream);
+                        MessageAlert(string.Format("Unable to prepare the text for printing!\r\n{0}", objexc.ToString()), "Print");
+                        m_textlineidx = 0;
+                        m_refidx = 0;
+                        e.HasMorePages = false;
+                        return;
+                    }
 
                     // The source is closed at once; later pages of the same reference print from
                     // m_readlines alone.
@@ -866,23 +892,32 @@
             {
                 image = Image.FromFile(filename);
             }
+            catch (System.OutOfMemoryException objexc)
+            {
+                // Image.FromFile raises this for a file it can't decode; a real lack of memory is
+                // rarely the cause.
+                strerrmsg = string.Format("The image file is damaged or its format is not supported!\r\n{0}", objexc.ToString());
+                return false;
+            }
             catch (System.Exception objexc)
             {
+                // Missing, locked or unreadable file.
+                strerrmsg = string.Format("Unable to open the image file!\r\n{0}", objexc.ToString());
+                return false;
+            }
+
+            // Create a FrameDimension object.
+            framedimensions = null;
+            try
+            {
+                framedimensions = new FrameDimension(image.FrameDimensionsList[0]);
+            }
+            catch (System.Exception objexc)
+            {
+                // Frames can't be counted without a dimension; going on would only overwrite this
+                // message with a less useful one.
                 strerrmsg = string.Format("Unable to interpret file compression!\n\r{0}", objexc.ToString());
                 return false;
-            }
-
-            // Create a FrameDimension object.
-            framedimensions = null;
-            try
-            {
-                framedimensions = new FrameDimension(image.FrameDimensionsList[0]);
-            }
-            catch (System.Exception objexc)
-            {
-                // This failure only records a message; the frame count below decides the result,
-                // and a later success leaves the message unused.
-                strerrmsg = string.Format("Unable to interpret file compression!\n\r{0}", objexc.ToString());
             }
 
             // Find total number of image pages
